The priority list page speaks in words meant for the task list. Its page title is the general tasks title, and its search hint talks about subject and notes, which a priority does not have. Deleting several priorities shows only a count, so you cannot check what you are about to lose, and the edit dialog looks just like the add dialog. Please make the title, search hint, delete prompts and dialog caption say which priority they concern. Prompts should stay a sensible size with many or very long names, and priorities without text must not break them.

The texts on this page come from two places. Some were written for priorities, such as the two delete confirmations, and some look carried over from the task list. PageDisplayName returns the tasks title, and UpdateSearchingFieldText fills the SearchingField text with SearchSubjectNotes. A priority row has one name and nothing resembling a subject or notes, so the hint describes fields that do not exist here.

The second weakness is how little the page says about the row being acted on. GetDeleteConfirmationMultipleMessage passes only listIDs.Count to its text. With the rows A1, B2 and C3 selected, the user learns that three priorities will go, but not which three. A stray extra row in the selection is easy to miss, and the prompt is the last chance to notice it.

The dialog has a milder form of the same problem. DialogTextInput.Show always receives the plain Priority text, whether sData holds an existing name or nothing. Once the user starts typing over the old name, nothing in that call's caption recalls which priority is being renamed.

The main constraint is translation. Every visible word here goes through App.GetString, and new keys would need entries in every language's resources, while hard-coded English would stand out in a translated window. So I build only from texts these lines already use: Priority, SearchingField and the two confirmation texts. Whatever I add around them is a name, a number or punctuation, none of which needs translating.

For the title and the hint that means simply using the Priority text. The word is singular where a plural might read a little better for a list title, but it is correct and already translated. I expect the base page only displays PageDisplayName; it is still worth checking that nothing there uses it as a key. Likewise the hint assumes that the search works on the name, which is probably so since the name is the only user text in the row.

For the multiple prompt I keep the counted sentence and put the names below it, one per line with a bullet. Replacing the sentence would lose the total, and the total still matters when the list is cut short. For A1, B2 and C3 the present result is the sentence with 3 in it; the new result is that same sentence, a blank line, and three bulleted lines reading A1, B2 and C3.

That list needs a ceiling, because selecting everything in a long list could push the prompt's buttons off the screen. I stop at ten names and finish with an ellipsis and the number left over. Twelve selected ids give ten bulleted names and then "… (+2)", while exactly ten give ten names and no closing line. The ceiling also bounds the lookups, since each name is read separately through GetRecordDisplayString and only the names shown are read.

The names follow the order of the ids passed in. Sorting them alphabetically is tempting, but a sorted list cut at ten would require reading every name first, which undoes the benefit of the ceiling. I leave the order alone.

A single name can be a problem too, because it is free text. I fold any run of whitespace, including line breaks, into one space and limit the result to sixty characters, ellipsis included. A name of "A1", a line break and "urgent" appears as "A1 urgent" on one line. A name of eighty letters appears as its first fifty-nine letters and an ellipsis. The cut steps back by one when it would split a surrogate pair, so an emoji at the boundary does not turn into a broken character.

This shortening applies to the single confirmation as well, which today receives the whole name from GetRecordDisplayString. It affects display only: the dialog is still given sData untouched as its starting text, so renaming a long priority never starts from a truncated version.

Rows without usable text need care. GetRecordDisplayString casts column 1 with a hard (string), which throws when the stored value is a database null. The counted prompt never read names, so it was immune; once it lists them, one such row would stop the whole confirmation from appearing. I therefore read the value with as and fall back to an empty string, and I correct the method's summary to say so. Ordinary names come back exactly as before.

An empty name would still leave a bare bullet, or a gap in the single prompt. In both I use the Priority text followed by # and the id, so a blank row with id 7 reads "Priority #7" in English. An id is not pretty, but it keeps two blank rows apart and needs no new translation. I considered a bare dash, which would make several blank rows indistinguishable.

The dialog caption uses the same shortening but a different fallback. For sData of "A1" it changes from "Priority" to "Priority: A1" in English. When sData is null or blank it stays plain "Priority", because "Priority: Priority #7" would only be noise. Adding, where there is no stored text, therefore keeps its current caption, and the decision needs nothing beyond the text already at hand. How the dialog lays out a longer caption should be looked at once on screen, though sixty characters is probably harmless.

Tests should pin the boundaries: ten and eleven ids, names of sixty and sixty-one characters, a name with a line break, a whitespace-only name, and a database null among otherwise normal rows. They should also confirm that the count in the multiple prompt is the full selection and not the number of names shown. The title and hint deserve a quick look in the running page, because their final wording depends on the surrounding resource texts.

@@ -4,6 +4,9 @@
  * single text-input dialog in AddOrEditRecord, which writes straight to App.DB.PriorityStrings and
  * refreshes the list. Deletes remove rows, report each id through OnRecordDeleted and then
  * refresh.
+ * The page's own texts (title, search hint, delete prompts, dialog caption) speak of priorities and
+ * name the rows concerned. They are built only from existing string resources plus names, numbers
+ * and punctuation, so they need no extra translations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/TaskPages/TaskPriorityListPage.xaml", UriKind.Relative);
 		private const string TAG = "TaskPriorityListPage";
 
+		// Limits for the names shown in the delete prompts and in the dialog caption, so that a large
+		// selection or one very long name cannot outgrow the window.
+		private const int MAX_PROMPT_NAMES = 10;
+		private const int MAX_PROMPT_NAME_LENGTH = 60;
+		private const string ELLIPSIS = "\u2026";
+		private const string BULLET = "\u2022 ";
+
 		protected override Uri SelfUri { get { return NAVIGATE_URI; } }
 		protected override Uri ViewPageUri { get { return null; } }
 		protected override Uri EditPageUri { get { return null; } }
@@ -31,7 +41,7 @@
 		protected override Controls.ExpandShrinkControl ExpandShrinkControl { get { return null; } }
 		protected override Grid GridNoRecordsControl { get { return null; } }
 
-		protected override string PageDisplayName { get { return App.GetString("DejaTasks"); } }
+		protected override string PageDisplayName { get { return App.GetString("Priority"); } }
 		protected override Controls.TopBarControl TopBarControl { get { return TopBarOptionControl; } }
 		protected override ListView ListControl { get { return ListViewRecords; } }
 		protected override string IDField { get { return "_id"; } }
@@ -64,7 +74,7 @@
 
 		/// <summary>
 		/// Returns column 1 of the first row of the record. Returns an empty string when the table
-		/// is null or has no rows.
+		/// is null or has no rows, or when the stored value is not a string.
 		/// </summary>
 		protected override string GetRecordDisplayString(long lID)
 		{
@@ -76,7 +86,7 @@
 				{
 					DataRow recordRow = (recordTable.Rows.Count > 0 ? recordTable.Rows[0] : null);
 					if (recordRow != null)
-						s = (string)recordRow[1];
+						s = recordRow[1] as string ?? "";
 				}
 			}
 			return s;
@@ -123,20 +133,98 @@
 		protected override void UpdateSearchingFieldText()
 		{
 			base.UpdateSearchingFieldText();
-			SearchingFieldText = App.GetString("SearchingField", App.GetString("SearchSubjectNotes"));
+			// A priority has only its name to search in, no subject or notes.
+			SearchingFieldText = App.GetString("SearchingField", App.GetString("Priority"));
 		}
 
 		protected override string GetDeleteConfirmationMessage(long lID)
 		{
-			// The single-delete prompt names the priority by its text, using
-			// GetRecordDisplayString.
-			return App.GetString("DeleteConfirmationPriority", GetRecordDisplayString(lID));
-		}
-
+			// The single-delete prompt names the priority by its text, shortened to one line.
+			return App.GetString("DeleteConfirmationPriority", GetPromptName(lID));
+		}
+
+		/// <summary>
+		/// The multi-delete prompt gives the number of selected ids, followed by a blank line and
+		/// the names of the priorities that are about to be deleted.
+		/// </summary>
 		protected override string GetDeleteConfirmationMultipleMessage(List<long> listIDs)
 		{
-			// The multi-delete prompt shows only the number of selected ids.
-			return App.GetString("DeleteConfirmationPriorityMultiple", listIDs.Count.ToString());
+			string sMessage = App.GetString("DeleteConfirmationPriorityMultiple", listIDs.Count.ToString());
+			string sNames = GetPromptNameList(listIDs);
+			if (sNames.Length == 0)
+				return sMessage;
+
+			return sMessage + Environment.NewLine + Environment.NewLine + sNames;
+		}
+
+		/// <summary>
+		/// Returns one bulleted line per priority, in the order of listIDs. At most
+		/// MAX_PROMPT_NAMES names are read and shown; a last line then gives the number left out.
+		/// Example: 12 ids give 10 names and a line ending in "(+2)".
+		/// </summary>
+		private string GetPromptNameList(List<long> listIDs)
+		{
+			List<string> lines = new List<string>();
+			int iShown = Math.Min(listIDs.Count, MAX_PROMPT_NAMES);
+
+			for (int i = 0; i < iShown; i++)
+				lines.Add(BULLET + GetPromptName(listIDs[i]));
+
+			if (listIDs.Count > iShown)
+				lines.Add(ELLIPSIS + " (+" + (listIDs.Count - iShown).ToString() + ")");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the name of a priority as shown in the delete prompts. A priority without text
+		/// is identified by its id, so that the prompt never has a gap where the name belongs.
+		/// </summary>
+		private string GetPromptName(long lID)
+		{
+			string sName = ShortenName(GetRecordDisplayString(lID));
+			if (sName.Length == 0)
+				return App.GetString("Priority") + " #" + lID.ToString();
+
+			return sName;
+		}
+
+		/// <summary>
+		/// Returns the caption of the text-input dialog. With a stored name the caption includes
+		/// it, so it stays readable while the text is being overwritten. Without one, as when
+		/// adding, the caption is the plain word for a priority.
+		/// </summary>
+		private static string GetDialogCaption(string sStoredName)
+		{
+			string sCaption = App.GetString("Priority");
+			string sName = ShortenName(sStoredName);
+			if (sName.Length == 0)
+				return sCaption;
+
+			return sCaption + ": " + sName;
+		}
+
+		/// <summary>
+		/// Puts a name on one line and limits it to MAX_PROMPT_NAME_LENGTH characters, including
+		/// the ellipsis. Returns an empty string for null or blank text. For display only; the
+		/// result must never be written back to the table.
+		/// </summary>
+		private static string ShortenName(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+				return "";
+
+			// Splitting on null splits on any whitespace, line breaks included.
+			string s = string.Join(" ", sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (s.Length <= MAX_PROMPT_NAME_LENGTH)
+				return s;
+
+			// Leave room for the ellipsis, and do not cut a surrogate pair in half.
+			int iLength = MAX_PROMPT_NAME_LENGTH - ELLIPSIS.Length;
+			if (char.IsHighSurrogate(s[iLength - 1]))
+				iLength--;
+
+			return s.Substring(0, iLength).TrimEnd() + ELLIPSIS;
 		}
 
 		protected override Size GetEditDefaultSize()
@@ -178,7 +266,11 @@
 					}
 				}
 			}
-			Dialogs.DialogTextInput.DialogTextInputResult result = Dialogs.DialogTextInput.Show(ParentWindow, App.GetString("Priority"), sData);
+
+			// sData is null when adding, which gives the plain caption. Only the caption is
+			// shortened; the dialog starts with the full stored text.
+			string sCaption = GetDialogCaption(sData);
+			Dialogs.DialogTextInput.DialogTextInputResult result = Dialogs.DialogTextInput.Show(ParentWindow, sCaption, sData);
 
 			// Nothing is written if the dialog returns null, is cancelled, or returns empty text,
 			// so clearing the text never deletes or blanks a priority.
